Intersecting a ray with a segment gives wrong answers when the segment lies along the ray and spans its origin: it is either missed or hit at a point behind the ray. A zero-length segment can yield a NaN point. Path finding needs every reported hit to be real and never behind the origin.

The parallel branch of the segment test asks only whether pntS lies on the ray. With origin (5,0), direction (1,0) and a segment from (0,0) to (10,0), pntS is behind the origin, so the answer is false although the ray starts on the segment. The result also depends on endpoint order. With origin (0,0), the same direction, pntS (2,0) and pntE (-1,0), pntS passes, and the shorter distance then selects (-1,0), a point behind the ray.

Both follow from treating the endpoints unequally and comparing unsigned lengths. I accept the segment when either endpoint is on the ray, and then look at the sign of the dot product of the two offsets. A negative value means the origin sits between the endpoints, so the nearest common point is _pnt itself: the first example becomes true with (5,0), the second (0,0). When the value is not negative, the existing choice of the nearer endpoint stays. I prefer the dot product to concluding this from only one endpoint passing, because a nearly parallel segment can have an endpoint fail merely on tolerance.

The zero-length case is separate but belongs to the same test. If both endpoints are (3,4), normalizing a zero vector gives NaN components, and det becomes NaN. The parallel check is then false, and the later range checks probably let it through too, since comparisons with NaN are false. Such a segment is just a point, so I hand it to IntersectWithPoint before normalizing. A ray from (0,0) along (1,0) then misses it, while one along (0.6,0.8) should hit (3,4).

Rectangle tests probably go through this method edge by edge, so a ray starting partway along an edge and running along it should now report its own origin. Tests should pin both endpoint orders, an origin exactly on an endpoint, a segment wholly behind the ray, and a zero-length segment on and off the ray.

@@ -347,6 +347,9 @@
             pntIntersection = new Point();
             double EPS = 1e-5;
             Vector dirObj = pntE - pntS;
+            // A zero-length segment has no direction to normalize and is tested as a point.
+            if (dirObj.Length == 0)
+                return IntersectWithPoint(pntS, out pntIntersection);
             dirObj.Normalize();
 
             double c11 = _dir.X;
@@ -354,15 +357,19 @@
             double c21 = _dir.Y;
             double c22 = -dirObj.Y;
             double det = c11 * c22 - c21 * c12;
-            // In the parallel case, if pntS lies on the ray, the endpoint nearer the origin is
-            // returned.
+            // In the parallel case at least one endpoint must lie on the ray. An origin between
+            // the endpoints is itself the hit; otherwise the endpoint nearer the origin is
+            // returned. Example: origin (5,0) dir (1,0) against (0,0)..(10,0) gives (5,0).
             if (Math.Abs(det) < EPS) {
                 Point pntO;
-                if (!IntersectWithPoint(pntS, out pntO))
+                if (!IntersectWithPoint(pntS, out pntO) && !IntersectWithPoint(pntE, out pntO))
                     return false;
                 Vector dirOS = pntS - _pnt;
                 Vector dirOE = pntE - _pnt;
-                if(dirOS.Length<dirOE.Length)
+                // A negative dot product means the endpoints lie on opposite sides of the origin.
+                if (dirOS * dirOE < 0)
+                    pntIntersection = _pnt;
+                else if (dirOS.Length < dirOE.Length)
                     pntIntersection = pntS;
                 else
                     pntIntersection = pntE;
